The PWR power check cannot tell a failed channel read from a real measurement. A current channel whose read fails comes back as a harmless low value, so the check reports nothing. A voltage channel in the same state is blamed on the supply or battery. If resetting a channel's min/max also fails, the whole check aborts and the warnings gathered so far are lost.

ChkPower and the PWR dump should say plainly that a limited channel could not be read, and carry on with the rest. Warnings for channels that do read, and the numbers returned by readers, must stay as they are.

ChkPower takes cc.Val() for each PWR channel and compares the number with fixed limits: voltage channels must lie between 12.0 and 25.0, current channels must not exceed 4.7. That works only while the number is a measurement. CygnalADC10.ReadADC catches any exception from its two ADCD commands, logs it and returns 0, so by the time ChkPower compares, a dead channel looks like a channel that reads zero.

The two kinds of limit turn that zero into opposite mistakes. Take current channel 6 with a calibration that multiplies by 0.005 and adds nothing. If a command throws, the count is 0, the value is 0, it is not above 4.7, and ChkPower adds no text. If every other channel is fine the result is null, which its own summary defines as every PWR channel being within limits. That is the worst outcome here, because the one channel that could reveal an overcurrent has gone silent.

Voltage channel 13 goes wrong the other way. With a factor of 0.02 and no offset, the same failure gives 0, which is below 12.0, so the text says there may be problems with the external supply or battery. Somebody then goes looking at a battery when the fault is on the bus.

There is a second route to a false value. SendCmd returns an int and ReadADC masks each reply to eight bits. If both replies are -1, the masks leave 0xFF twice and the count becomes 65535. On channel 6 with the factor 0.005 that is 327.675, which is reported as an overcurrent. A good reply is a single byte, so a negative one is most probably an error code, and I treat it as a failed read.

The reset makes this worse. cc.ResetMinMax() sits after the catch block in both ChkPower and DumpPWR, so nothing in the loop guards it. It goes over the same bus, so when the station does not answer it probably throws too. The exception then leaves ChkPower, and the text already collected in str goes with it. Reporting unreadable channels is of little use if the first such channel ends the loop, so both belong to the same piece of work.

The knowledge of failure has to come from ReadADC, because it is the only place that sees the exception or the raw replies. I could let ReadADC throw, or return a negative count, but either would change what every caller of a 10-bit reader receives. The laser safety code takes GetVal("LSFTY", 8) and GetVal("LSFTY", 17) and expects a number back. So the count stays exactly as it is, and the reader remembers beside it whether the last read succeeded, through a read-only ReadFailed property.

Inside ReadADC the flag goes to true before the first command and gets its final value only once both replies are in hand. An exception from either command therefore leaves it true without anything extra in the catch, and a later good read clears it. A reader that has never been read reports false, which does no harm because both power loops call Val immediately before they look at the flag.

For the limits I prefer one shared judgement over a failure branch copied into two places. ChkPower and DumpPWR hold the same channel groups and the same comparisons, and a third outcome in each would be one more thing to keep in step. JudgePWR looks at the channel and the value and answers None, NoReading, Voltage or Current. The callers keep their own wording, since ChkPower puts the value into its warning lines and DumpPWR does not.

The order inside JudgePWR matters. Channels without limits come out as None first, then a failed read wins over any comparison, and only then are the limits applied. Checking the flag before the numbers is what stops 0 from passing as a healthy current and 327.675 from passing as an overcurrent. The comparisons stay strict, so 12.0, 25.0 and 4.7 themselves are still accepted.

I deliberately keep ChkPower quiet about an unreadable channel that has no limits. It never says anything about such channels today, and a failure there says nothing about the supply. DumpPWR is different because it writes a line for every channel, so there any failed read, limited or not, gets a line saying no reading instead of an invented value. The extra WARNING line follows only for the six limited channels.

With this in place, channel 6 with a throwing command gives two lines in the ChkPower text: the channel number with its description, then a warning that the power channel could not be read. Channel 13 gives the same pair and no longer mentions the battery. A good read on channel 13 of, say, 10 still gives the value line followed by the existing external power warning, with the same text and in the same order as before.

For the reset I move the call to the end of the existing try block instead of giving it a handler of its own. A failing bus command does not make the read throw, because ReadADC swallows the exception, so the reset is still attempted after a failed read. If it does throw, the existing catch logs it, str already holds that channel's warning, and the loop goes on. The price is that a problem while building the text would now skip the reset for that channel, which I accept.

One limit remains. The flag describes the last read of that reader, so if another thread reads the same CygnalADC10 between Val and JudgePWR, the two could disagree. Whether the power check ever runs alongside such reads still has to be checked. A combined result object would close that gap, but it would mean a new reading path beside Val for a case I cannot establish, so I leave it out.

ChkPower is already asserted both null and not null in the scanner control tests, and a station whose limited channels read within range still yields null. New cases should pin down a current channel whose command throws, which must now give a non-null text without the overcurrent wording, and a negative reply, which must do the same. A third should let the reset throw on one channel and confirm that the warnings for the others still come back. A last one should check that Val still returns the same number after a failed read, with ReadFailed true, and that the next good read sets it back to false.

@@ -133,9 +133,37 @@
 		}
 		
 		/// <summary>
-		/// Returns null when every PWR channel is within limits, otherwise two text lines per
-		/// offending channel. Each channel gets ResetMinMax after its check, even when reading it
-		/// threw.
+		/// What the limit check can find on one PWR channel.
+		/// </summary>
+		private enum PwrFault { None, NoReading, Voltage, Current }
+		
+		/// <summary>
+		/// Judges the value just read from a PWR channel. Channels without limits always give None;
+		/// on the others a failed read gives NoReading, whatever the value is.
+		/// </summary>
+		private static PwrFault JudgePWR(CygnalADC10 cc, double val)
+		{
+			int ch = cc.chan;
+			bool isU = ch == PWR_CHN_HighVoltage || ch == PWR_CHN_LowVoltage ||
+				ch == PWR_CHN_ExtVoltage;
+			bool isI = ch == PWR_CHN_ExtCurrent || ch == PWR_CHN_HighCurrent ||
+				ch == PWR_CHN_LowCurrent;
+			
+			if(!isU && !isI)
+				return PwrFault.None;
+			if(cc.ReadFailed)
+				return PwrFault.NoReading;
+			if(isU && (val < minExternalVoltage || val > maxExternalVoltage))
+				return PwrFault.Voltage;
+			if(isI && val > maxExternalCurrent)
+				return PwrFault.Current;
+			return PwrFault.None;
+		}
+		
+		/// <summary>
+		/// Returns null when every limited PWR channel was read and is within limits, otherwise two
+		/// text lines per offending or unreadable channel. Each channel gets ResetMinMax after its
+		/// check, even when its read failed; a reset that throws is logged and the loop goes on.
 		/// </summary>
 		public static string ChkPower()
 		{
@@ -160,39 +188,30 @@
 							double val = cc.Val();
 							
 			
-							if(ch == PWR_CHN_HighVoltage || ch == PWR_CHN_LowVoltage	||
-								ch == PWR_CHN_ExtVoltage)
+							PwrFault fault = JudgePWR(cc, val);
+
+							// Appending to a null string in C# treats it as empty, so the
+							// first warning starts the text.
+							if(fault == PwrFault.NoReading)
 							{
-								if(val < minExternalVoltage || val > maxExternalVoltage)
-								{
-									// Appending to a null string in C# treats it as empty, so the
-									// first warning starts the text.
-									str += string.Format("Channel = {0} Value = {1}{2} {3}\r\n", 
+								str += string.Format("Channel = {0} {1}\r\n", ch, cc.Parameter.Descr);
+								str += "WARNING: power channel could not be read\r\n";
+							}
+							else if(fault != PwrFault.None)
+							{
+								str += string.Format("Channel = {0} Value = {1}{2} {3}\r\n", 
 									ch, val, cc.Parameter.Units, cc.Parameter.Descr);
-
-									str += string.Format("WARNING: possible problems with external power={0} supply/battery\r\n", val );
-								}
+								str += string.Format(fault == PwrFault.Voltage ?
+									"WARNING: possible problems with external power={0} supply/battery\r\n" :
+									"WARNING: possible power overcurrent={0}\r\n", val );
 							}
 
-							if(ch == PWR_CHN_ExtCurrent	||
-								ch == PWR_CHN_HighCurrent	||
-								ch == PWR_CHN_LowCurrent)
-							
-							{
-								if(val > maxExternalCurrent)
-								{
-										str += string.Format("Channel = {0} Value = {1}{2} {3}\r\n", 
-									ch, val, cc.Parameter.Units, cc.Parameter.Descr);
-									str += string.Format("WARNING: possible power overcurrent={0}\r\n", val );
-								}
-							}
+							cc.ResetMinMax();
 						}
 						catch(Exception e)
 						{
 							LogWin.TraceError(e);
 						}
-		
-						cc.ResetMinMax();
 					}
 				}			
 			}
@@ -214,35 +233,35 @@
 					double val = cc.Val();
 					
 	
-					HWEnv.Log.WriteLine("  Channel = {0} Value = {1}{2} {3}", 
-						ch, val, cc.Parameter.Units, cc.Parameter.Descr);
+					if(cc.ReadFailed)
+					{
+						HWEnv.Log.WriteLine("  Channel = {0} no reading {1}", ch, cc.Parameter.Descr);
+					}
+					else
+					{
+						HWEnv.Log.WriteLine("  Channel = {0} Value = {1}{2} {3}", 
+							ch, val, cc.Parameter.Units, cc.Parameter.Descr);
+					}
 	
-					if(ch == PWR_CHN_HighVoltage || ch == PWR_CHN_LowVoltage	||
-						ch == PWR_CHN_ExtVoltage)
+					switch(JudgePWR(cc, val))
 					{
-						if(val < minExternalVoltage || val > maxExternalVoltage)
-						{
+						case PwrFault.NoReading:
+							HWEnv.Log.WriteLine("WARNING: power channel could not be read");
+							break;
+						case PwrFault.Voltage:
 							HWEnv.Log.WriteLine("WARNING: possible problems with external power supply/battery");
-						}
+							break;
+						case PwrFault.Current:
+							HWEnv.Log.WriteLine("WARNING: possible power overcurrent");
+							break;
 					}
 
-					if(ch == PWR_CHN_ExtCurrent	||
-						ch == PWR_CHN_HighCurrent	||
-						ch == PWR_CHN_LowCurrent)
-					
-					{
-						if(val > maxExternalCurrent)
-						{
-							HWEnv.Log.WriteLine("WARNING: possible power overcurrent");
-						}
-					}
+					cc.ResetMinMax();
 				}
 				catch(Exception e)
 				{
 					LogWin.TraceError(e);
 				}
-
-				cc.ResetMinMax();
 			}
 		}
 		/// <summary>
@@ -625,6 +644,17 @@
 		{
 			get { return m_AB; }
 		}
+		
+		/// <summary>
+		/// True when the last ReadADC did not get both bytes: a command threw or gave a negative
+		/// reply. The count and the value made from it mean nothing then.
+		/// </summary>
+		private bool	m_ReadFailed = false;
+		public bool    ReadFailed
+		{
+			get { return m_ReadFailed; }
+		}
+		
 		public CygnalADC10(string id, CBUSStation cb, Hashtable pars,
 			int chan, double kw, double vref = 0, double ki = 0):base(id, cb, chan, kw, vref, ki)
 		{
@@ -657,7 +687,8 @@
 		/// <summary>
 		/// CBUS tracing is switched off for the two ADCD reads and restored in finally. If a read
 		/// throws, the error is logged and 0 is returned, because d is assigned only after both
-		/// reads succeed.
+		/// reads succeed. ReadFailed tells that 0 from a real count; it is also set when a reply is
+		/// negative, although the masked bytes are still returned.
 		/// </summary>
 		public override	int	ReadADC()
 		{	
@@ -666,8 +697,11 @@
 			try
 			{
 				HWDebugging.Trace.CBUSTrace = false;
+				// Stays true if either command throws.
+				m_ReadFailed = true;
 				int d0 = SendCmd(CBUS_CMD.ADCD, 0, chan);
 				int d1 = SendCmd(CBUS_CMD.ADCD, 1, chan);
+				m_ReadFailed = d0 < 0 || d1 < 0;
 			 	d = (d0 & 0xFF) | ((d1 & 0xFF) << 8);
 			}
 			catch(Exception e)
